Every name in the credits takes up a line of its own, both in entries with a title and in plain blocks of names. A long list, such as a supporters section, therefore becomes one tall, thin column that takes ages to scroll past. Designers should be able to choose in the inspector how many names share a line, separately for titled entries and plain blocks, and what separates them. They should also be able to keep short lists stacked. Gap rows inside a list must survive, and credits with untouched settings must look exactly as they do now.

The credits text for people is built in two places, one for titled credits and one for basic blocks, and both do the same thing with a name: append it to the text component, then append a line break. Nothing in either place lets the number of names on a line vary. The height of an entry is therefore fixed by the number of rows in the table, and a designer can only change that by altering the data itself.

For a role with two or three people that is the right look. For a block of sixty supporters it gives sixty lines, most of them largely empty space. The workaround available today is to type several names into one cell, which turns the table into layout and has to be redone whenever a name is added or removed in the middle. The choice belongs in the inspector, next to the prefabs that already decide how each kind of entry looks.

I want the two kinds of entry to have separate counts. A titled credit shows a role together with its names, so it probably has less width to spare than a basic block, which has only names. A single shared count would force a designer to pick the value that suits the narrower of the two. Two integers, both starting at 1, keep that simple, and 1 means exactly the stacked look that exists now.

A count alone is still too blunt, because the same kind of entry holds both short and long lists. Three testers on one line look accidental where sixty supporters look deliberate. So I also add a minimum number of names: an entry with fewer than that stays stacked regardless of the count. It starts at 0, which means no minimum, and it has no visible effect until one of the counts is raised above 1.

The obvious alternative is a new marker in the table, say a different character for blocks that should be packed. I reject it because the markers carry meaning already: "#" continues a titled credit and "%" continues a basic block. Another character would change how existing rows are read, and every list would have to be marked by hand. Inspector settings leave the data format alone.

Another route is to decide about the separator inside each of the two loops as the rows go by. That fails on the minimum, because the number of names is only known once the loop has ended. It would also duplicate the line-filling logic. I prefer to let each loop collect its names into a list and hand that list to one layout method, so both kinds of entry follow the same rules and the text component is assigned once.

The loops themselves keep their conditions and their counting. In a titled credit the role row contributes the first name and each following "#" row adds one to offset. In a basic block the current row does not add to offset but later "%" rows do. Since offset counts table rows rather than printed lines, packing names must not touch it, or rows would be read twice or skipped. The comment that speaks of three lines does need to speak of three names.

Take a titled credit whose role row holds A, followed by two "#" rows holding B and C. The present lines produce "A\nB\nC\n" and raise offset by 2. With the titled count at 2, the new lines produce "A, B\nC\n" and still raise offset by 2. With the count left at 1, the layout method closes the line after every name, so the result is "A\nB\nC\n" again, including the trailing line break.

Gap rows need care. A continuation row can have its marker in column 0 and nothing in column 1, and at present that appends only a line break, which shows as an empty line. Someone may well use that to separate groups within a block. Treating it as a name would give a stray separator with nothing after it, so a gap ends the line in progress and then adds its own empty line.

As an example, take a basic block with the rows A, B, an empty cell and C. Today the text is "A\nB\n\nC\n". With three names per line the new text is "A, B\n\nC\n": the first group shares a line, the gap survives, and C starts afresh instead of joining the group above it. Gaps also do not count towards the minimum, because a designer who asks for at least four names means names, and this block has three.

A basic block can also have an empty list. The loop runs only while column 0 equals "%", so an entry that reaches this branch with something else there collects nothing. The present code leaves the text as an empty string in that case, because it is cleared first. The layout method returns an empty string for an empty list, so the outcome is the same and the separate clearing assignment there is no longer needed.

The inspector accepts any integer, so a count of 0 or a negative number has to mean something sensible. I treat everything below 1 as 1 rather than refusing it, which gives the stacked look. The separator is a plain string that starts as a comma and a space, and it goes only between two names on the same line, never at the end of one. A designer who prefers wide spacing or a bullet can simply type it.

Compatibility rests on the defaults. The host program adds this component from code, so the new fields take their initial values there and nothing has to be set. A title test reaches the first child of creditsListTransform, and since each entry still instantiates one prefab as before, the number and order of children do not depend on these settings. What I cannot settle here is whether a packed line fits the prefab's width; the text may wrap, so that should be checked by eye when choosing a count.

A test should first pin the defaults: one name per line with the trailing break, for both kinds of entry. Then it should cover a count that does not divide the list evenly, so five names at three per line give "A, B, C\nD, E\n", and the same five with a minimum of six stay stacked. The gap example and a count of 0 deserve a case each. Finally, an entry placed after a packed block should still appear once, which guards the row counting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Builds the credits list from the Credits CSV. Column 0 holds text or row markers, column 1 the
-/// row type or role text, column 2 a localization key.
+/// row type or role text, column 2 a localization key. The names of one entry are stacked or share
+/// lines, depending on the names-per-line settings.
 /// </summary>
 public class CreditsManager : MonoBehaviour
 {
@@ -20,6 +22,17 @@
     public GameObject creditExtra;
     public GameObject creditTitled;
     public GameObject creditBasic;
+
+    // How many names share a line in titled credits and in basic blocks. 1 stacks the names, one
+    // per line. Values below 1 count as 1.
+    public int titledNamesPerLine = 1;
+    public int basicNamesPerLine = 1;
+
+    // Entries with fewer names than this stay stacked, whatever the counts above say.
+    public int minNamesToShareLines = 0;
+
+    // Goes between two names on the same line, never at the end of a line.
+    public string nameSeparator = ", ";
 
     public static void LoadMainTable()
     {
@@ -141,26 +154,28 @@
 
                     texts[0].text = "";
                     if(MAIN_TABLE[1, i] != null && !MAIN_TABLE[1, i].Equals("")) { 
-                        texts[0].text += MAIN_TABLE[1, i];
-                        texts[0].text += "\n";
+                        List<string> names = new List<string>();
+                        names.Add(MAIN_TABLE[1, i]);
                         line++;
 
 
-                        // Following rows with "#" in column 0 add lines to the same entry. A role
-                        // row plus two "#" rows gives three lines and offset 2.
+                        // Following rows with "#" in column 0 add names to the same entry. A role
+                        // row plus two "#" rows gives three names and offset 2. offset counts
+                        // table rows, so it does not depend on how many names share a line.
                         while (MAIN_TABLE[0, i + line] != null && MAIN_TABLE[0, i + line].Equals("#")) {
                             offset++;
-                            texts[0].text += MAIN_TABLE[1, i + line];
-                            texts[0].text += "\n";
+                            names.Add(MAIN_TABLE[1, i + line]);
                             line++;
                         }
+
+                        texts[0].text = LayOutNames(names, titledNamesPerLine);
                     }
                 }
                 else
                 {
                     GameObject g = Instantiate(creditBasic, creditsListTransform);
                     TextMeshProUGUI txt = g.GetComponentInChildren<TextMeshProUGUI>();
-                    txt.text = "";
+                    List<string> names = new List<string>();
 
                     // Consecutive "%" rows join one block. The first is the current row, so only
                     // later ones add to offset: three rows give offset 2.
@@ -169,10 +184,11 @@
                             offset++;
                         }
 
-                        txt.text += MAIN_TABLE[1, i + line];
-                        txt.text += "\n";
+                        names.Add(MAIN_TABLE[1, i + line]);
                         line++;
                     }
+
+                    txt.text = LayOutNames(names, basicNamesPerLine);
                     
                 }
             }
@@ -188,6 +204,68 @@
         creditsListTransform.GetComponent<VerticalLayoutGroup>().enabled = true;
     }
 
+    // Turns the names of one entry into its text, with up to perLine names on a line. Every line
+    // ends in a line break, the last one included. An empty list gives an empty text.
+    private string LayOutNames(List<string> names, int perLine)
+    {
+        if (perLine < 1 || CountNames(names) < minNamesToShareLines)
+        {
+            perLine = 1;
+        }
+
+        string result = "";
+        int onLine = 0;
+        for (int n = 0; n < names.Count; n++)
+        {
+            // A row without a name is a gap in the list. It ends the line in progress and keeps
+            // an empty line of its own.
+            if (string.IsNullOrEmpty(names[n]))
+            {
+                if (onLine > 0)
+                {
+                    result += "\n";
+                    onLine = 0;
+                }
+                result += "\n";
+                continue;
+            }
+
+            if (onLine > 0)
+            {
+                result += nameSeparator;
+            }
+            result += names[n];
+            onLine++;
+
+            if (onLine >= perLine)
+            {
+                result += "\n";
+                onLine = 0;
+            }
+        }
+
+        // The last line may hold fewer names than the others and still needs its line break.
+        if (onLine > 0)
+        {
+            result += "\n";
+        }
+        return result;
+    }
+
+    // Gap rows are not names, so they don't help an entry reach minNamesToShareLines.
+    private static int CountNames(List<string> names)
+    {
+        int count = 0;
+        for (int n = 0; n < names.Count; n++)
+        {
+            if (!string.IsNullOrEmpty(names[n]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void Clear()
     {
         while(creditsListTransform.childCount > 0)
